The editor's main contracts are all-or-nothing. Code that only records an undo, refreshes the title, plays a clip or samples key frames must accept the whole application, clip or frame manager contract, controls and storage included. The title refresh is also declared twice, so code holding a host that is both the editor and a file application cannot call it unambiguously. We want to be able to depend on one role at a time, with the existing contracts still offering every member to callers. Only classes that implement moved members explicitly may need to requalify them.

The contracts at issue are IBaseApp, IClip, IQuarino, IFileApp and IFrameManager. Each is a flat list that mixes unrelated jobs. IClip puts Length, CurrentTime and SeekForward next to Save and Read on XML streams. IFrameManager puts the temporary key calls next to VariableAt. IQuarino puts window controls next to AddUndo and NewElement. Whoever needs one of these jobs has to take the entire list.

That cost is real in this program. ToolChangeHelper calls quarino.AddUndo, RefreshVariablesSubAction calls m_app.RefreshVariables, and CreateNewOfSameHelper calls form.NewElement. Helpers like these probably need little else from the host, yet anything that stands in for it must supply a PointControl, an ActionsControl and the rest of the Windows Forms surface before such a helper can run.

There is also a sharper defect. RefreshTitle is declared once in IQuarino and again in IFileApp, and the two interfaces are unrelated. A class can satisfy both with one public method, so implementing them is painless and the duplication goes unnoticed. It shows only on the calling side, when a variable's static type carries both contracts.

Take a generic method constrained with where T : IQuarino, IFileApp whose body is app.RefreshTitle(). Under the present lines the compiler finds two candidates with identical signatures, IQuarino.RefreshTitle() and IFileApp.RefreshTitle(), and rejects the call as ambiguous, so the author must cast to one of them arbitrarily. When both contracts inherit RefreshTitle from a single ITitledApp, there is one declaration, the lookup finds it by two routes, and the same line compiles. An interface that extends both behaves the same way.

The way to do this is to pull each job into its own small interface and let the large contracts inherit from them. IBaseApp takes IGraphicsHost, IClip takes IClipPlayback and IClipStorage, IFrameManager takes IKeyFrameEditor and IKeyFrameSource, and IQuarino takes IQuarinoControls, ITitledApp, IUndoRecorder and IVariableHost next to IBaseApp. IFileApp takes ITitledApp. Member lookup on an interface includes its bases, so existing calls through the large contracts keep binding.

I consider the cheaper alternative of adding the small interfaces beside the large ones and leaving the large ones alone. That fails at the point of use: an IQuarino reference would not convert to an undo role unless every implementing class also listed it. Declaring the members in both places and inheriting as well would be worse, since each copy would hide the inherited one and the compiler would warn about it, and the duplicated title refresh would survive.

A second example shows the gain for clips. Suppose a scrubber method only calls SeekForward(0.5f) and compares CurrentTime with Length. Today its parameter has to be IClip, so a fake clip for it also needs Load with a Control, Draw, Copy, Save and Read. With IClipPlayback as the parameter type, the fake needs exactly Length, CurrentTime and SeekForward, and any real IClip is still accepted through an implicit conversion.

For the frame manager I split on writing against reading. StartTempKey, EndTempKey, AddKey, UpdateKeyFrame and CreateKeyFrame go to the editor role, all taking an int time except EndTempKey, which takes nothing. KeyFrames and VariableAt go to the source role. Copy and ToolType stay on IFrameManager, because they concern the manager as a whole. The present summary, which contrasts whole-number key times with the float of VariableAt, describes both halves, so each half should carry its own part.

KeyFrames on the reading side needs a careful word. It is a getter, but it hands out a KeyFrameCollection, and WalkAction calls AddKeyFrame on frame.KeyFrames, so the source role is not a read-only guarantee. I do not want to change the property's type, because that would alter what callers get. The role's comment should say plainly that the collection is the manager's own key frames and should not promise immutability.

In IQuarino the controls stay together, and ActionsControl goes with them even though it has the same type as the QuarinoActionsControl property. Merging those two properties would be a different decision, and callers may use either name. RefreshVariables and NewElement form one role, as both concern the host's variables. The comment about SvgReader handing over its import as one undo entry belongs to AddUndo and has to travel with it.

Compatibility for implementers needs thought. A class that implements these members as ordinary public methods compiles as before, because implicit implementation does not care which base interface declares a member. A class that writes void IQuarino.AddUndo explicitly would stop compiling, since the qualifier must name the declaring interface. StickmanForm calls RefreshGraphics() directly and MovieEditorForm has public RefreshTitle and SaveDocument, so the public style is probably the norm, but explicit implementations still have to be searched for.

Two smaller consequences follow from moving declarations. Reflection over typeof(IQuarino) no longer lists inherited members directly, so any lookup by name on the interface type itself would need checking; I think that is unlikely here. Assemblies that use these contracts should also be rebuilt together, because the declaring type of the moved members changes. I also have to check that none of the new interface names is already taken in the IxlaNex namespace.

Signatures should move verbatim, down to the parameter named var in NewElement and the parameter names in Save and Read, so that named arguments and the documentation stay valid. No return type, accessor or parameter type needs to change, and nothing here carries behaviour, so there is no runtime path to alter. The header comment says IQuarino extends IBaseApp with its controls and undo. That stays broadly true, but it should explain that these now come from role interfaces.

A test should mostly pin down compile-time facts. One stub that implements IQuarino and IFileApp with a single public RefreshTitle should be callable through a type parameter carrying both constraints, with a counter rising by one per call. Another stub should implement IClip with public members only and be passed where IClipPlayback and IClipStorage are expected. A third should do the same for IFrameManager and its two roles, checking that AddKey(3) through the editor role reaches the same object that IFrameManager exposes.

@@ -4,6 +4,9 @@
  * Elements, key frames and draw operations are passed around as IVariable values, which ICurve
  * extends. The main application interface IQuarino extends IBaseApp with its controls, undo, the
  * tool manager and a back buffer.
+ * The larger contracts are put together from narrow role interfaces, such as IUndoRecorder,
+ * IClipPlayback or IKeyFrameSource. Code that needs a single role should ask for that role instead
+ * of the whole contract.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,18 +51,26 @@
 		}
 	}
 
-	public interface IBaseApp
+	public interface IBaseApp : IGraphicsHost
 	{
 		QuarinoDocument QuarinoDocument
 		{
 			get;
 		}
+		void RefreshSelectedTool();
+	}
+
+	/// <summary>
+	/// What drawing code needs of its host: the control that is rendered to and a way to refresh
+	/// the graphics.
+	/// </summary>
+	public interface IGraphicsHost
+	{
 		void RefreshGraphics();
 		Control RenderBox
 		{
 			get;
 		}
-		void RefreshSelectedTool();
 	}
 
 	public interface IBorder
@@ -71,27 +82,45 @@
 		}
 	}
 
-	public interface IClip
-	{
-		float Length
-		{
-			get;
-		}
+	/// <summary>
+	/// A clip adds loading, drawing, naming and copying to its playback and storage roles.
+	/// </summary>
+	public interface IClip : IClipPlayback, IClipStorage
+	{
 		void Load(Control renderBox);
 		void Unload();
-		float CurrentTime
-		{
-			get;
-			set;
-		}
 		void Draw(IGraphics graphics);
 		string Name
 		{
 			get;
 			set;
 		}
+		IClip Copy();
+	}
+
+	/// <summary>
+	/// The time line of a clip, for code that moves through a clip without loading, drawing or
+	/// saving it.
+	/// </summary>
+	public interface IClipPlayback
+	{
+		float Length
+		{
+			get;
+		}
+		float CurrentTime
+		{
+			get;
+			set;
+		}
 		void SeekForward(float time);
-		IClip Copy();
+	}
+
+	/// <summary>
+	/// The XML form of a clip, for code that writes or reads documents and does not play them.
+	/// </summary>
+	public interface IClipStorage
+	{
 		void Save(XmlTextWriter w);
 		void Read(XmlTextReader r);
 	}
@@ -145,7 +174,11 @@
 		bool TestHit(float x, float y, ref bool exitTest);
 	}
 
-	public interface IQuarino : IBaseApp
+	/// <summary>
+	/// The controls of the main application, for code that works on the user interface and needs
+	/// neither the document nor undo.
+	/// </summary>
+	public interface IQuarinoControls
 	{
 		PointControl PointControl
 		{
@@ -175,24 +208,54 @@
 		{
 			get;
 		}
-		void RefreshVariables();
 		QuarinoActionsControl ActionsControl
 		{
 			get;
 		}
+	}
+
+	/// <summary>
+	/// The main application. Most of its members come from the role interfaces it extends; only
+	/// what belongs to the application as a whole is declared here.
+	/// </summary>
+	public interface IQuarino : IBaseApp, IQuarinoControls, ITitledApp, IUndoRecorder, IVariableHost
+	{
+		ToolManager ToolManager
+		{
+			get;
+		}
+		Bitmap BackBuffer
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Shared by IQuarino and IFileApp, so a host that is both has a single RefreshTitle and calls
+	/// to it are not ambiguous.
+	/// </summary>
+	public interface ITitledApp
+	{
 		void RefreshTitle();
+	}
+
+	/// <summary>
+	/// Accepts finished undo actions, for code that changes the document and touches no controls.
+	/// </summary>
+	public interface IUndoRecorder
+	{
 		/// <summary>
 		/// SvgReader hands its whole import to this as one undo entry after adding all elements.
 		/// </summary>
 		void AddUndo(UndoHandling.IUndoAction undoAction);
-		ToolManager ToolManager
-		{
-			get;
-		}
-		Bitmap BackBuffer
-		{
-			get;
-		}
+	}
+
+	/// <summary>
+	/// The host's side of the variables: taking in a new element and refreshing the variables.
+	/// </summary>
+	public interface IVariableHost
+	{
+		void RefreshVariables();
 		void NewElement(IVariable var, string type);
 	}
 
@@ -211,7 +274,7 @@
 		void StartAction();
 	}
 
-	public interface IFileApp
+	public interface IFileApp : ITitledApp
 	{
 		string Filename
 		{
@@ -227,7 +290,6 @@
 		{
 			get;
 		}
-		void RefreshTitle();
 	}
 
 	public interface IFillShape
@@ -240,38 +302,55 @@
 	}
 
 	/// <summary>
-	/// Keys are added and updated at whole-number times, while VariableAt takes a float time.
-	/// </summary>
-	public interface IFrameManager
+	/// Joins the editing and the sampling of key frames with the settings of the manager itself.
+	/// Keys sit at whole-number times, while sampling takes a float time.
+	/// </summary>
+	public interface IFrameManager : IKeyFrameEditor, IKeyFrameSource
+	{
+		IFrameManager Copy();
+		STICKMAN_TOOL_TYPE ToolType
+		{
+			get;
+		}
+		string PathKey
+		{
+			get;
+			set;
+		}
+		int DefaultKeySpace
+		{
+			get;
+		}
+		bool LoopKeyFramesForever
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Creates and changes keys, always at whole-number times. A temporary key is opened with
+	/// StartTempKey and closed with EndTempKey.
+	/// </summary>
+	public interface IKeyFrameEditor
 	{
 		void StartTempKey(int time);
 		void EndTempKey();
 		void AddKey(int time);
-		IFrameManager Copy();
-		KeyFrameCollection KeyFrames
-		{
-			get;
-		}
 		void UpdateKeyFrame(int time, IVariable variable);
 		KeyFrame CreateKeyFrame(IVariable variable, int time);
+	}
+
+	/// <summary>
+	/// Gives the variable at any float time. KeyFrames is the manager's own collection and is not
+	/// a read-only view.
+	/// </summary>
+	public interface IKeyFrameSource
+	{
+		KeyFrameCollection KeyFrames
+		{
+			get;
+		}
 		IVariable VariableAt(float time);
-		STICKMAN_TOOL_TYPE ToolType
-		{
-			get;
-		}
-		string PathKey
-		{
-			get;
-			set;
-		}
-		int DefaultKeySpace
-		{
-			get;
-		}
-		bool LoopKeyFramesForever
-		{
-			get;
-			set;
-		}
 	}
 }
